In the personal daily summary mail, the "started" and "ended" comparisons between today and the previous work day look wrong. A start or end time is highlighted as better or worse based on the whole timestamp, not the clock time. Because the two days fall on different dates, today always seems to start later and end later than the previous work day. So the start flag never shows an improvement, and the end flag always does.

The comparison should use the time of day. A workday that runs past midnight should count as a late end, not an early one.

The builder works out six "is current better" flags, each by comparing a value from `dayComparison.Today` with the same value from `dayComparison.PreviousWorkDay`. The lifted comparison operators return false when either side is null, and that is the intended behaviour. For overtime, time at work, active time and remote percentage, the values are durations or percentages, so comparing them directly is meaningful. `Started` and `Ended` are different. The nearby comments speak of them as clock times ("8:00 against 9:00"), but the code compares whatever `Started` and `Ended` hold. In a day report these are probably full local timestamps of the first and last activity, not bare times of day. The day model is built with the settings snapshot, which suggests the values are formatted from timestamps. This still has to be checked against the report type.

If they are timestamps, the comparison is broken in a predictable way. Take a previous work day that started at 8:00 on one date and a today that started at 9:00 on the next date. The present `Today?.Started < PreviousWorkDay?.Started` compares a later date against an earlier one, so it is false. That happens to be the right answer here, but for the wrong reason. Now let today start at 7:00 instead. The comparison is still false, because the date alone decides it, even though today clearly started earlier. The end comparison fails the other way round. `Today?.Ended > PreviousWorkDay?.Ended` is true for any end time today, so an end at 15:00 is marked better than an end at 18:00 the day before. The started flag can never be true and the ended flag is always true whenever both days have values.

The fix is to compare clock times. For the start, `TimeOfDay` of each side is enough. I write it as `(dayComparison.Today?.Started)?.TimeOfDay`. Whether `Started` is declared nullable or not, the parenthesised part is a nullable value, and the null-conditional access then yields a nullable `TimeSpan`. The result keeps the same semantics as before: a missing day or a missing start gives null, and the lifted `<` returns false.

The end needs more care. Using plain `TimeOfDay` for the end would break days that run past midnight. An end at 0:30 would read as 0:30, earlier than almost any normal end, and a long evening would be reported as an early finish. So I measure the end from midnight of the date the day started on: `Ended - Started.Date`. An end at 18:00 on the start date gives 18:00. An end at 0:30 on the following date gives 24:30, which correctly compares as later than 18:00. This keeps the end on the same scale as the start and as the previous day's end.

A simpler idea is to subtract the two days' dates from each other and then compare the timestamps. That would need knowing which calendar date each report day represents, and that is not clear from these values. Anchoring each side to its own start date uses only the two timestamps that belong to that day.

Now the edge cases. If either day is null, everything stays null and both flags stay false, as before. If a day has an end but no start, the end offset is null too, so the end flag is false. That is a slight change: earlier the end could be compared alone. But an end without a start means the day has no usable span, so I note it in the comment instead of inventing an anchor. Ties still give false for both flags. A night shift that starts at 23:00 on the previous day, compared with a start at 8:00 today, now counts today as starting earlier. That follows directly from comparing clock times and seems like the right reading for a "started" metric.

Nothing outside the start and end flags changes. The other four comparisons, the titles, the two day models and the pass-through of `isProductivityDefined` and `isWorkplaceDefined` stay as they are. The record's shape and the `Create` signature are untouched, so callers are not affected. The comments need updating. The file header should say that start and end are compared by time of day. The comment above the start and end flags should explain why whole timestamps are not used and how an end after midnight is treated. Its remark that a higher end value counts as better still holds, now for the end measured from the start's midnight.

A test should cover three cases. First, a previous day from 8:00 to 17:00 and a today from 7:30 to 18:00 on the following date: both flags should be true, while the present code gives false and true. Second, a today from 9:00 to 15:00 after a previous day from 8:00 to 18:00: both flags should be false, while the present code reports the end as better. Third, a today that ends at 0:30 on the next date, compared with a previous end of 22:00: the end flag should be true. A null previous day should still leave both flags false.

@@ -1,7 +1,9 @@
 /*
  * Builds the mail view model that compares today with the previous work day in the personal daily
  * summary. Create gets the translated section titles, builds a day model for each side and works
- * out which metrics improved. The productivity and workplace flags are passed through unchanged.
+ * out which metrics improved. Start and end are compared by time of day rather than by the full
+ * timestamp, since the two days fall on different dates. The productivity and workplace flags are
+ * passed through unchanged.
  */
 using Oblatix.ManicTime.Server.Mailing.SummaryReportMail.Personal.Daily.Report;
 using Oblatix.ManicTime.Shared.AppSettings;
@@ -57,10 +59,20 @@
         var isCurrentOvertimeBetter = dayComparison.Today?.Overtime > dayComparison.PreviousWorkDay?.Overtime;
         var isCurrentTimeAtWorkBetter = dayComparison.Today?.TimeAtWork > dayComparison.PreviousWorkDay?.TimeAtWork;
         var isCurrentActiveTimeBetter = dayComparison.Today?.ActiveTime > dayComparison.PreviousWorkDay?.ActiveTime;
+        // Start and end are compared by their time of day. The two days lie on different dates, so
+        // comparing the full timestamps would always find today starting and ending later than the
+        // previous work day, whatever the clock times were.
+        var currentStartedTime = (dayComparison.Today?.Started)?.TimeOfDay;
+        var previousStartedTime = (dayComparison.PreviousWorkDay?.Started)?.TimeOfDay;
+        // The end is measured from midnight of the date the day started on, so an end at 0:30 after
+        // midnight reads as 24:30 and counts as a late end rather than an early one. Without a start
+        // there is nothing to measure from, so the end stays unknown and its flag is false.
+        var currentEndedTime = dayComparison.Today?.Ended - (dayComparison.Today?.Started)?.Date;
+        var previousEndedTime = dayComparison.PreviousWorkDay?.Ended - (dayComparison.PreviousWorkDay?.Started)?.Date;
         // An earlier start counts as better, so 8:00 against 9:00 gives true, while for the end
         // time, time at work, active time and remote percentage a higher value counts as better.
-        var isCurrentStartedBetter = dayComparison.Today?.Started < dayComparison.PreviousWorkDay?.Started;
-        var isCurrentEndedBetter = dayComparison.Today?.Ended > dayComparison.PreviousWorkDay?.Ended;
+        var isCurrentStartedBetter = currentStartedTime < previousStartedTime;
+        var isCurrentEndedBetter = currentEndedTime > previousEndedTime;
         var isCurrentWorkPlaceBetter = dayComparison.Today?.RemotePercentage > dayComparison.PreviousWorkDay?.RemotePercentage;
         
         // No better-or-worse flag is computed for the most productive entry; only its title is
